The expression tree accepts anything: a variable index above 63, the eMemoryPort type (which has no operand code), an operation value outside the defined ones, or an assignment whose target is not a plain variable. None of this shows up until code generation, and then it either throws or quietly emits a wrong instruction word. Callers such as the parser or an editor need a way to ask, before generating code, whether a finished tree fits the instruction encoding. The answer should cover the whole subtree, and tree construction should behave exactly as it does today.

The expression classes are plain holders. Their constructors store their arguments without checks, and the comments in the file spell out the limits that matter later. Only the low six bits of an instruction word carry a variable index, so only 0 to 63 fit. eMemoryPort has no case in InstructionCodeGen.Visit, so its operand field stays zero. ICodeGenerator's unary switch ignores anything other than eNegation. For eAssign the store is emitted only when RightOperand is a Variable, and anything else throws.

So the tree can hold values that are wrong for the encoding, and nothing flags them until a visitor runs. Take new Variable(EType.eMemoryGlobal, 70). The generator ORs (eMemoryGlobal << 6) | 70 into the word, and since 70 has bit 6 set it bleeds into the type field. The result is a different operand with no error at all. An assignment such as BinaryExpression(eAssign, someVar, negation) gets further along and then throws inside code generation, far from where the tree was built.

What I want is a read-only query on Expression that says whether the whole subtree fits the encoding. I make it a virtual property, IsEncodable, on the base class with a default of true, and each node type in this file overrides it. I choose virtual over abstract because other subclasses may exist elsewhere in the program, and an abstract member would break them. Recursing through the tree keeps the rule for each node next to the node, the same way Accept works, and callers need only ask the root.

I considered checking in the constructors instead. That would change behaviour the parser relies on, since new Variable(..., (byte)...) would start throwing where it succeeds today, and the header comment promises no checks. I also considered a separate validating visitor. That would repeat the type tests the generator already does, and it would live outside this file even though the limits are documented here. A property leaves construction alone and only adds information.

Each override works as follows. Variable exposes the limit as a public constant, MaxIndex, equal to 63. It is encodable when its index is at most MaxIndex and its type has an operand code, which means not eMemoryPort and not past ecnTestTrend, because the parser casts arbitrary objects to EType. UnaryExpression is encodable when its operation is eNegation and its operand is non-null and encodable. BinaryExpression checks four things: the operation is not past eBitwiseAnd, both operands are non-null, an eAssign has a right operand whose exact type is Variable, and both operands are encodable. For that exact-type check I use GetType() == typeof(Variable) instead of an is test, so that the property agrees with how ICodeGenerator decides. A Variable subclass would fail the generator's test, so it must fail here too. I read operands through the virtual Operand, LeftOperand and RightOperand properties, not the fields, so that subclasses overriding them are judged on what a visitor would actually walk.

I also update the Index comment so the limit refers to MaxIndex, and the new base-class comment explains what the property covers and that constructors still do not check. Nothing else changes. Accept, the constructors, the enums and every existing property keep their behaviour, so every current call from the parser and the generator compiles and behaves as before.

On the examples: Variable(eMemoryGlobal, 70).IsEncodable is false, while index 63 gives true. Variable(eMemoryPort, 0) is false. BinaryExpression(eBitwiseOr, Variable(eMemoryGlobal, 1), Variable(eSysStatusError, 2)) is true. BinaryExpression(eAssign, Variable(eMemoryGlobal, 1), UnaryExpression(eNegation, Variable(eMemoryGlobal, 2))) is false because its target is not a Variable. A nested tree with one bad index deep inside reports false at the root.

Tests should pin down the boundary at 63 and 64, the eMemoryPort case, an out-of-range cast to each enum, a null operand giving false rather than an exception, and the assignment-target rule. They should also check that a valid tree built by the parser still reports true.

@@ -8,6 +8,21 @@
 {
     public abstract class Expression
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the whole subtree fits the instruction encoding: every variable index is at
+        /// most Variable.MaxIndex, every variable type has an operand code, and every operation
+        /// is one ICodeGenerator encodes. Constructors still do not check this, so callers can
+        /// test a finished tree before handing it to a code generator.
+        /// </summary>
+        public virtual bool IsEncodable
+        {
+            get { return (true); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -50,6 +65,11 @@
         public virtual Expression Operand
         {
             get { return (m_Operand); }
+        }
+
+        public override bool IsEncodable
+        {
+            get { return (m_Operation == EOperation.eNegation && Operand != null && Operand.IsEncodable); }
         }
 
         #endregion Properties
@@ -108,6 +128,22 @@
         public virtual Expression RightOperand
         {
             get { return (m_RightOperand); }
+        }
+
+        public override bool IsEncodable
+        {
+            get
+            {
+                if (m_Operation > EOperation.eBitwiseAnd || LeftOperand == null || RightOperand == null)
+                {
+                    return (false);
+                }
+                if (m_Operation == EOperation.eAssign && typeof(Variable) != RightOperand.GetType())
+                {
+                    return (false);
+                }
+                return (LeftOperand.IsEncodable && RightOperand.IsEncodable);
+            }
         }
 
         #endregion Properties
@@ -172,12 +208,19 @@
         }
 
         /// <summary>
-        /// Only the low six bits of an instruction word hold the index, so only 0 to 63 fit the
-        /// encoding.
+        /// Only the low six bits of an instruction word hold the index, so only 0 to MaxIndex fit
+        /// the encoding.
         /// </summary>
         public byte Index
         {
             get { return (m_Index); }
+        }
+
+        public const byte MaxIndex = 63;
+
+        public override bool IsEncodable
+        {
+            get { return (m_Index <= MaxIndex && m_Type != EType.eMemoryPort && m_Type <= EType.ecnTestTrend); }
         }
 
         #endregion Properties
